Cancelling an e-mail that is already being sent saves no time today. Once the send has started, the request stays blocked until the whole message, attachments included, has gone out or the client gives up, and the connection stays in use for mail nobody wants any more. Please make a cancellation during the send end it promptly. The result should then be marked cancelled and carry no error text, and no warning should be logged for it. Sends that are not cancelled should still succeed, fail and time out as they do now.

The slow part of this request is the single call to client.Send(message). It blocks while the connection is made, the message is encoded and every attachment is pushed over the link. During that time nothing looks at CancellationToken. The token is read in the catch block, but only after the send has failed by itself, so a cancellation in the middle of an upload shortens nothing.

This matters because the duration grows with the attachments. The connection report dialog sets the token from its own cancellation source and attaches files to the message, so a long upload and a user who changes their mind can probably meet. Take a message that needs 60 seconds to upload and a token cancelled after 5 seconds. With the present lines the call runs the full 60 seconds, the mail is delivered, and the result is built from null and false, as if nobody had cancelled. With the new lines the transfer is aborted just after the fifth second, and the result is built from null and true.

SmtpClient already has the means to do this. SendAsyncCancel aborts a send in progress, but only one begun through the asynchronous methods; it does nothing for a plain Send. So I start the send with SendMailAsync, tie the token to SendAsyncCancel, and wait for completion in place. GetResult still returns its result synchronously, so the calling contract stays the same. Keeping one SmtpClient open between messages would be another way to save time, but it does nothing for a single large mail, and one client cannot carry two sends at once.

The order of starting and registering is important. SendAsyncCancel is ignored when no send is under way, so registering first would lose a cancellation that lands just before the start. I therefore start the send and register afterwards. If the token is already cancelled at that point, Register runs the callback at once and the abort still takes effect. A token that was never set can never be cancelled, so registering on it is harmless.

Blocking on an asynchronous send has a known trap. SmtpClient raises its completion through the synchronization context that is current when the send starts. If this method ever runs on a UI thread, that completion would be posted to the very thread that is waiting for it, and neither would move. I clear the context while the send starts and finishes, and restore it in a finally block, so completion goes to the thread pool. The request probably runs on a background thread anyway, but I don't want correctness to depend on that.

The second trap is the timeout. Send honours client.Timeout, which is 100,000 milliseconds by default, whereas the asynchronous methods ignore it. Swapping the calls alone would let a silent server hold the request indefinitely. So I wait for at most client.Timeout, then abort and throw an SmtpException with the usual English wording, "The operation has timed out." For a server that accepts the connection and never answers, the present lines put the framework's timeout text in the result after about 100 seconds, and the new ones do the same through the same general catch. On a framework with localized messages this one text would now be English, which seems acceptable.

After that abort I wait once more for the send to finish before going on. The message and the client are disposed as soon as the method returns, and the attachment streams must not be closed under a send that is still unwinding. If the mail completes just as the timeout expires, the task is not marked cancelled and the normal outcome stands.

Errors keep their shape. GetAwaiter().GetResult() rethrows the original exception instead of an AggregateException, so a refused recipient or an unreachable server still supplies its own message to the result and the warning log. An aborted send surfaces as an OperationCanceledException, which would otherwise put a text about a cancelled task into the result and log a warning. A dedicated catch, active only when the token has been cancelled, returns null and true for it. A genuine failure that coincides with cancellation still goes through the general catch.

One window remains: the server may accept the message at the very moment of the abort, so a cancelled result does not prove that nothing arrived. The comment on the token says so. Tests against a local SMTP listener should pin down a cancellation during a slow transfer, a normal delivery, a rejected recipient with its text unchanged, a silent server running into the timeout, and a call made under a single-threaded synchronization context that must not hang.

@@ -4,6 +4,7 @@
     using System.Collections.Generic;
     using System.Net.Mail;
     using System.Threading;
+    using System.Threading.Tasks;
     using IxneDor.Logging;
 
     /// <summary>
@@ -31,10 +32,15 @@
 
         public List<Attachment> Attachment { get; } = new List<Attachment>();
 
+        /// <summary>
+        /// Cancelling also aborts a send in progress; a message the server has accepted by
+        /// that moment may still be delivered.
+        /// </summary>
         public CancellationToken CancellationToken { get; set; }
 
         /// <summary>
-        /// A failure is reported in the result's Error, not thrown.
+        /// A failure is reported in the result's Error, not thrown. A send aborted by the
+        /// cancellation token gives a cancelled result without an error.
         /// </summary>
         protected override CancellableTaskResult GetResult()
         {
@@ -61,10 +67,14 @@
                     message.Body = Body;
                     message.IsBodyHtml = IsHtml;
                     Attachment.ForEach(message.Attachments.Add);
-                    client.Send(message);
+                    SendCancellable(client, message);
                 }
 
                 return new CancellableTaskResult(null, false);
+            }
+            catch (OperationCanceledException) when (CancellationToken.IsCancellationRequested)
+            {
+                return new CancellableTaskResult(null, true);
             }
             catch (Exception e)
             {
@@ -72,5 +82,39 @@
                 return new CancellableTaskResult(e.Message, CancellationToken.IsCancellationRequested);
             }
         }
+
+        /// <summary>
+        /// Blocks until the message is sent, the client's timeout expires or the token is cancelled.
+        /// </summary>
+        private void SendCancellable(SmtpClient client, MailMessage message)
+        {
+            // The completion is posted to the current context, which must not be the blocked thread.
+            var context = SynchronizationContext.Current;
+            SynchronizationContext.SetSynchronizationContext(null);
+            try
+            {
+                // SendAsyncCancel is ignored before the send starts, so register afterwards.
+                var sending = client.SendMailAsync(message);
+                using (CancellationToken.Register(client.SendAsyncCancel))
+                {
+                    // Unlike Send, the asynchronous methods do not apply the client's timeout.
+                    if (Task.WaitAny(new[] { sending }, client.Timeout) < 0)
+                    {
+                        client.SendAsyncCancel();
+                        Task.WaitAny(sending);
+                        if (sending.IsCanceled && !CancellationToken.IsCancellationRequested)
+                        {
+                            throw new SmtpException("The operation has timed out.");
+                        }
+                    }
+
+                    sending.GetAwaiter().GetResult();
+                }
+            }
+            finally
+            {
+                SynchronizationContext.SetSynchronizationContext(context);
+            }
+        }
     }
 }
